The device management EF Core module keeps the choices it owns buried inline. The repository setup for DeviceManagementDbContext lives in an anonymous callback inside ConfigureServices, mixed with the service registration call. The default table prefix and schema exist only as bare literals in a constructor signature. The file also imports its own namespace, which adds nothing.

Each of these choices should be stated once, in a place with a name, so the module reads as a short list of decisions. Behaviour must not change: the same repositories get registered, and the options keep the same defaults.

Today ConfigureServices calls AddAbpDbContext<DeviceManagementDbContext> and passes it a lambda that does three things, in order. It calls AddCustomRepositories with the context, domain module and EF Core module as type arguments. It calls AddDefaultRepositories(true). It registers IJalrizoUserRepository with UserRepository. The comment above the call has to explain that these registrations apply to this context only, because the lambda hides that it is just the options callback.

The options class takes `tablePrefix = ""` and `schema = null` as literal defaults and hands both to AbpModelBuilderConfigurationOptions. Its doc comment describes those literals in words. The model-creating extensions build the options with `new DeviceManagementModelBuilderConfigurationOptions()`, so those literals are the values the model really uses. Nothing else can refer to them by name.

For the repositories, I move the lambda body into a private static method, ConfigureRepositories. It takes IAbpDbContextRegistrationOptionsBuilder, and ConfigureServices passes it as a method group. That interface is the parameter type of the Action that AddAbpDbContext accepts, so the methods that work on the lambda parameter today must accept it too: AddCustomRepositories, AddCustomRepositorie and AddDefaultRepositories. The interface lives in Volo.Abp.EntityFrameworkCore.DependencyInjection, so that import has to come in. I keep the three calls in the same order, because the later user-repository registration probably relies on running after the bulk registrations. I also keep the comment about passing true. I considered a local function inside ConfigureServices, but a static method makes clear that it captures nothing from the context, and it gives the registration a doc comment of its own.

For the defaults, I add two public constants to the options class, DefaultTablePrefix and DefaultSchema, and use them as the parameter defaults. Optional parameter defaults must be compile-time constants, which rules out static readonly fields. A `const string` set to null is legal C#, so the null schema keeps the same meaning. Because these are constants, the compiler bakes the values into the call sites exactly as the literals were. The parameterless `new DeviceManagementModelBuilderConfigurationOptions()` call in the model-creating extensions keeps compiling and keeps getting the same values. The optionsAction parameter there still receives the same object. The constructor's doc comment now points at the constants instead of repeating their values, so the two cannot drift apart.

I also drop `using Jalrinix.DeviceManagement.EntityFrameworkCore;`. The file-scoped namespace already is Jalrinix.DeviceManagement.EntityFrameworkCore, so the directive is redundant. Removing it changes no name lookup. The other usings stay: the Users namespaces are still needed for IJalrizoUserRepository and UserRepository inside the new method, and the remaining module namespaces feed the DependsOn attribute.

Here is an example with the defaults. Today, `new DeviceManagementModelBuilderConfigurationOptions()` yields TablePrefix "" and Schema null. Afterwards it yields DefaultTablePrefix and DefaultSchema, which are "" and null, the same values. A caller passing ("Dm", "dm") gets exactly those strings through to the base options, before and after. For registration, resolving IJalrizoUserRepository from a container built with this module gives UserRepository today. It does the same afterwards, since the identical calls run in the same order through the same options builder.

There are few edge cases. The method group must bind to the single Action parameter of AddAbpDbContext, and it does, since the signatures match. The class name, the constructor shape and the parameter names stay as they are, so named arguments keep working. The public constants are new members, not renamed ones. The DependsOn list is untouched, so module initialization order does not move.

A test should pin down that the parameterless options constructor still produces an empty prefix and a null schema. It should also check that the module still registers the default repositories and maps IJalrizoUserRepository to UserRepository for DeviceManagementDbContext.

@@ -8,11 +8,11 @@
 using Jalrinix.AbpExtensions.EntityFrameworkCore;
 using Jalrinix.AbpExtensions.Users.EntityFrameworkCore;
 using Jalrinix.AttachmentManagement.EntityFrameworkCore;
-using Jalrinix.DeviceManagement.EntityFrameworkCore;
 using Jalrinix.ExtendPropertyManagement.EntityFrameworkCore;
 using Jalrinix.WorkList.EntityFrameworkCore;
 using Volo.Abp.EntityFrameworkCore;
 using Volo.Abp.EntityFrameworkCore.Modeling;
+using Volo.Abp.EntityFrameworkCore.DependencyInjection;
 using Jalrinix.AbpExtensions.Users;
 using Jalrinix.DeviceManagement.Users;
 using Jalrinix.Todo.EntityFrameworkCore;
@@ -39,29 +39,44 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
-        // Repository registrations happen inside the AddAbpDbContext options callback, so they
+        // Repository registrations are passed to AddAbpDbContext as its options callback, so they
         // apply to DeviceManagementDbContext only.
-        context.Services.AddAbpDbContext<DeviceManagementDbContext>(options =>
-        {
-            options.AddCustomRepositories<DeviceManagementDbContext, DeviceManagementDomainModule, DeviceManagementEntityFrameworkCoreModule>();
-            // Passing true registers default repositories for all entities of the context, not
-            // only aggregate roots.
-            options.AddDefaultRepositories(true);
-            options.AddCustomRepositorie<IJalrizoUserRepository, UserRepository>();
+        context.Services.AddAbpDbContext<DeviceManagementDbContext>(ConfigureRepositories);
+    }
 
-        });
-
+    /// <summary>
+    /// Registers the repositories of <see cref="DeviceManagementDbContext"/>: the custom
+    /// repositories, default repositories for every entity, and the user repository.
+    /// </summary>
+    private static void ConfigureRepositories(IAbpDbContextRegistrationOptionsBuilder options)
+    {
+        options.AddCustomRepositories<DeviceManagementDbContext, DeviceManagementDomainModule, DeviceManagementEntityFrameworkCoreModule>();
+        // Passing true registers default repositories for all entities of the context, not
+        // only aggregate roots.
+        options.AddDefaultRepositories(true);
+        options.AddCustomRepositorie<IJalrizoUserRepository, UserRepository>();
     }
 }
 
 public class DeviceManagementModelBuilderConfigurationOptions : AbpModelBuilderConfigurationOptions
 {
     /// <summary>
-    /// Defaults give no table prefix and a null schema, both handed to the base options unchanged.
+    /// Table prefix used when none is given: no prefix.
+    /// </summary>
+    public const string DefaultTablePrefix = "";
+
+    /// <summary>
+    /// Schema used when none is given: null.
+    /// </summary>
+    public const string DefaultSchema = null;
+
+    /// <summary>
+    /// Defaults give <see cref="DefaultTablePrefix"/> and <see cref="DefaultSchema"/>, both handed
+    /// to the base options unchanged.
     /// </summary>
     public DeviceManagementModelBuilderConfigurationOptions(
-        string tablePrefix = "",
-        string schema = null)
+        string tablePrefix = DefaultTablePrefix,
+        string schema = DefaultSchema)
         : base(
             tablePrefix,
             schema)
